The config tests repeat the same boilerplate in several places. The thirteen-argument user insert is written out in full twice, and only the name, account and superuser flag differ. The store half of the session check is spelled out field by field in two tests. The pattern of comparing a list column against an expected array appears three times. Because of this, a reader has to diff long argument lists to see what actually differs between cases. The tests should read as the scenario they describe, with the same checks kept and none loosened.

The tests in this class share a few recurring shapes, and each one is written out longhand every time it appears. The clearest case is `config.InsertWebPOSUSER("E001", Future, "Sam", "", "", "A01", 1, "pw", "sam", "", "1", "1", "")` next to the bob insert. The bob call differs only in "Bob", "bob" and the 0 in the superuser slot. Everything else is identical: the enterprise, the expiry, the store A01, the password "pw" and the trailing flags. A reader who wants to know why sam is refused and bob is not has to line up thirteen positional arguments by eye.

The session checks are the second shape. After `SetUpAndLogIn`, the store login test asserts `Config._WAREHOUSENO` and `Config._WAREHOUSENAME` against "A01" and "Shop". After the back-office login into B01, the other test asserts the same two fields against "B01" and "Branch". Both are the same statement, "the session now points at this store", split over two lines each time.

The third shape is `Assert.Equal(new[] { ... }, Column(table, name))`. It appears for the store list and twice for the category lists. In the back-office test it also needs a `DataTable stores` local that exists only to be passed on.

I want three small helpers next to the existing `Column` helper. One adds a store user with only the Config, name, account and superuser flag as parameters. One asserts which store the session points at. One asserts a column's values in row order with the expected values as a params array. The call sites then say "add Sam as superuser", "session is at B01/Branch" and "the store column is A01, B01, New". The values behind each call stay exactly the same.

The user helper has to be an instance method, not a static one, because it passes `Future` through, and that comes from the `DatabaseTest` base. I do not want to assume `Future` is static. It takes the `Config` to call on rather than creating its own, so each test keeps using the instance it already has. The superuser flag goes in as an `int` because both callers pass integer literals 1 and 0 today, which probably means the parameter is an int. The remaining arguments are fixed inside the helper to the values both calls already share. So for Sam the call is still "E001", Future, "Sam", "", "", "A01", 1, "pw", "sam", "", "1", "1", "". For Bob it is the same list with "Bob", 0 and "bob". The comment that sam shares amy's password stays true, because "pw" does not change.

I considered one wider session helper that also checks `_ENTERPRISENO`, `_NAME` and `_ACCOUNT`. The back-office test never asserts those after switching to B01, though. Folding them in would either add checks whose outcome I would be guessing, or force the helper to take optional values, which brings back the clutter. So the helper covers exactly the store number and store name that both tests already assert. The store login test keeps its enterprise, name and account lines as they are, and `_VATNO` stays a direct assertion after the B01 check.

I also considered a shared `Config` field on the test class so that the repeated `new Config()` disappears. A field initializer runs before the base constructor. If `DatabaseTest` prepares the database in its constructor, a `Config` built that early could see an unprepared state. That risk is not worth taking in a refactor. The only `new Config()` I fold is in the category test, which builds two throwaway instances inline. One local instance is enough there, as it is in every other test that calls several `Config` methods on one object.

For the list checks, the column helper just wraps `Assert.Equal(expected, Column(table, name))`. The same overload is used with the same two string arrays, so a mismatch still reports the full expected and actual sequences. For the store list, `AssertColumn(config.WAREHOUSEItem_Load(), "WAREHOUSENO", "A01", "B01", "New")` compares { "A01", "B01", "New" } against the loaded rows exactly as before. The `stores` local goes away, but the comment about the extra "New" entry stays above the call. The category checks become "Food", "Drinks" and "全部貨品", "Food", "Drinks", copied character for character.

`using System.Data;` still has to stay, because `Column` and the new column helper both take a `DataTable` parameter. Nothing outside this class refers to these tests or their private helpers, so adding them changes no name that anything else relies on.

No check is dropped or loosened. Every `Assert` the tests make today is still made, with the same expected value and against the same field or column. Some now go through a helper. The order of the actions also stays the same. In particular, bob is inserted before the SQL update that clears his SUPERUSER, and the amy login into B01 happens before bob's two attempts, so the session fields are inspected at the same moment as now.

What these tests should keep pinning down is unchanged. A wrong password is refused. Sam is refused despite the right password. A plain user cannot enter B01 but can enter A01. A successful back-office login moves the session to the chosen store and its VAT number. Both category lists follow the sort value, with the all-products entry first in the search list. The helpers only make each of those scenarios readable at a glance.

@@ -31,8 +31,7 @@
         {
             SetUpAndLogIn();
             Assert.Equal("E001", Config._ENTERPRISENO);
-            Assert.Equal("A01", Config._WAREHOUSENO);
-            Assert.Equal("Shop", Config._WAREHOUSENAME);
+            AssertSessionStore("A01", "Shop");
             Assert.Equal("Amy", Config._NAME);
             Assert.Equal("amy", Config._ACCOUNT);
 
@@ -41,7 +40,7 @@
             // different flags and dates, and is still refused, so login also checks stored user
             // state.
             Assert.Equal(0, config.LocalLogin("amy", "wrong"));
-            config.InsertWebPOSUSER("E001", Future, "Sam", "", "", "A01", 1, "pw", "sam", "", "1", "1", "");
+            AddStoreUser(config, "Sam", "sam", 1);
             Assert.Equal(0, config.LocalLogin("sam", "pw"));
         }
 
@@ -51,7 +50,7 @@
             SetUpAndLogIn();
             Config config = new Config();
             config.RegistWAREHOUSE("E001", "B01", "Branch", "Main St 1", "Ann", "02-1234", "12345678", Future);
-            config.InsertWebPOSUSER("E001", Future, "Bob", "", "", "A01", 0, "pw", "bob", "", "1", "1", "");
+            AddStoreUser(config, "Bob", "bob", 0);
             // Clearing SUPERUSER in the table makes bob a plain user. The branch login below must
             // then refuse him, while his own store A01 still lets him in.
             Query("UPDATE [POSUSER] SET [SUPERUSER]=0 WHERE [ACCOUNT]='bob'");
@@ -59,15 +58,13 @@
             // A successful back-office login switches the session fields to the chosen store. That
             // includes the VAT number given to RegistWAREHOUSE above.
             Assert.True(config.WAREHOUSE_LocalLogin("amy", "pw", "B01") > 0);
-            Assert.Equal("B01", Config._WAREHOUSENO);
-            Assert.Equal("Branch", Config._WAREHOUSENAME);
+            AssertSessionStore("B01", "Branch");
             Assert.Equal("12345678", Config._VATNO);
             Assert.Equal(0, config.WAREHOUSE_LocalLogin("bob", "pw", "B01"));
             Assert.True(config.WAREHOUSE_LocalLogin("bob", "pw", "A01") > 0);
 
-            DataTable stores = config.WAREHOUSEItem_Load();
             // The store list holds both stores plus an extra "New" entry, in this order.
-            Assert.Equal(new[] { "A01", "B01", "New" }, Column(stores, "WAREHOUSENO"));
+            AssertColumn(config.WAREHOUSEItem_Load(), "WAREHOUSENO", "A01", "B01", "New");
         }
 
         [Fact]
@@ -79,8 +76,9 @@
             // list puts its all-products entry ahead of both.
             sql.AddPRODUCTSTYPE("Drinks", 2);
             sql.AddPRODUCTSTYPE("Food", 1);
-            Assert.Equal(new[] { "Food", "Drinks" }, Column(new Config().CatalogItem_Load(), "CATEGORY_NAME"));
-            Assert.Equal(new[] { "全部貨品", "Food", "Drinks" }, Column(new Config().SearchCatalogItem_Load(), "CATEGORY_NAME"));
+            Config config = new Config();
+            AssertColumn(config.CatalogItem_Load(), "CATEGORY_NAME", "Food", "Drinks");
+            AssertColumn(config.SearchCatalogItem_Load(), "CATEGORY_NAME", "全部貨品", "Food", "Drinks");
         }
 
         /// <summary>
@@ -94,5 +92,31 @@
                 values[i] = table.Rows[i][name].ToString();
             return values;
         }
+
+        /// <summary>
+        /// Checks that one column holds exactly the expected values, in row order.
+        /// </summary>
+        static void AssertColumn(DataTable table, string name, params string[] expected)
+        {
+            Assert.Equal(expected, Column(table, name));
+        }
+
+        /// <summary>
+        /// Checks which store the session fields point at after a successful login.
+        /// </summary>
+        static void AssertSessionStore(string warehouseNo, string warehouseName)
+        {
+            Assert.Equal(warehouseNo, Config._WAREHOUSENO);
+            Assert.Equal(warehouseName, Config._WAREHOUSENAME);
+        }
+
+        /// <summary>
+        /// Adds a user to enterprise E001 in store A01 with password "pw", so a test only states
+        /// the name, account and superuser flag that set the user apart.
+        /// </summary>
+        void AddStoreUser(Config config, string name, string account, int superUser)
+        {
+            config.InsertWebPOSUSER("E001", Future, name, "", "", "A01", superUser, "pw", account, "", "1", "1", "");
+        }
     }
 }
